When the same side speaks in two briefing frames in a row, the text box is already where it belongs, yet the window still runs a 0.4 second slide that moves nothing. During that time the dialog counts as animating although the player sees it standing still. A slide should run only when the box really has to move, and changes of speaker should look as they do today.

Both setLeftCharacterText and setRightCharacterText decide how to move the box from useTween alone. If it is true, they build a tween towards rightBoxX or leftBoxX, restart it and hand it to TweenManager, without looking at where the box stands. The caller probably asks for a tween on every frame after the first, so two frames in a row from one side produce a tween whose start and end are the same point. It is still a live tween for 0.4 s. The window probably reports it as working when the base dialog asks, in which case a tap is spent on ending an invisible slide instead of moving on; how the base class reacts still has to be checked, but the empty tween is wrong either way.

Take a left line followed by another left line. The box rests at x = -6.13 and the target is -6.13, so the present code starts a tween over a distance of zero. With the new check the distance is not above the tolerance, so the box is placed at -6.13 directly and no tween exists. For a left line followed by a right line the box goes from -6.13 to -4.25, a distance of 1.88, and the slide runs for 0.4 s as before.

I put the decision inside the window and not in whoever passes useTween, because only the transform knows the real position. Remembering the last speaking side would be weaker: if a slide is cut short at, say, -5, the side is the same on the next frame but the box is not in place. Comparing positions gives a distance of 1.13 there and slides the rest of the way. The two methods differ only in the target x, so I move the shared steps into one private moveTextBox and the rule cannot drift between sides.

The comparison needs a tolerance, since a world position read back from a transform can differ slightly from the value written to it. I use 0.01, which is tiny next to the 1.88 between the two places, and any remainder below it is removed by the direct placement. The old tween is still destroyed first, and the position is read after that, so the check sees where the box really stopped. In the direct case I also clear myTextBoxTween, so that a destroyed tween is not kept as if it were current. The field has to tolerate null already, because nothing has been assigned to it before the first slide.

The public signatures stay the same, the text is still set before the move, and the box is still activated at the end. A test should pin down that a repeated side leaves no working tween and keeps the box at its x, that a change of side does start one, that a box stopped halfway still slides to its target, and that useTween set to false places the box at once.

@@ -147,47 +147,50 @@
 
         /// <summary>
         /// Game2.Platform.A(text) is used as a format string with Game2.Persistence.a() as its only
-        /// argument. The box then moves over 0.4 s, or instantly when no tween is wanted.
+        /// argument. The box then moves to rightBoxX, see moveTextBox.
         /// </summary>
         public void setLeftCharacterText(string text, bool useTween)
         {
             myDialogText.setTextAsIs(string.Format(Game2.Platform.A(text), Game2.Persistence.a()));
+
+            moveTextBox(rightBoxX, useTween);
+            setTextBoxActive(true);
+        }
+
+        /// <summary>
+        /// Mirror of setLeftCharacterText, using leftBoxX.
+        /// </summary>
+        public void setRightCharacterText(string text, bool useTween)
+        {
+            myDialogText.setTextAsIs(string.Format(Game2.Platform.A(text), Game2.Persistence.a()));
+
+            moveTextBox(leftBoxX, useTween);
+            setTextBoxActive(true);
+        }
+
+        /// <summary>
+        /// Slides the box over 0.4 s when a tween is wanted and the box is not at targetX yet.
+        /// Otherwise places it at once and leaves no tween behind.
+        /// </summary>
+        private void moveTextBox(float targetX, bool useTween)
+        {
+            const float minSlideDistance = 0.01f;
 
             // The previous tween is destroyed first so only the newest one drives the box
             // position.
             destroyTextBoxTween();
-            if (useTween)
-            {
-                myTextBoxTween = Tweens.A(myTextBox.transform, new Vector3(rightBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
+            var position = myTextBox.transform.position;
+            if (useTween && Mathf.Abs(position.x - targetX) > minSlideDistance)
+            {
+                myTextBoxTween = Tweens.A(myTextBox.transform, new Vector3(targetX, position.y, position.z), false, 0.4f);
                 myTextBoxTween.Restart();
                 TweenManager.A(myTextBoxTween);
             }
             else
             {
-                myTextBox.transform.position = TransformUtils.A(myTextBox.transform.position, rightBoxX);
-            }
-            setTextBoxActive(true);
-        }
-
-        /// <summary>
-        /// Mirror of setLeftCharacterText, using leftBoxX.
-        /// </summary>
-        public void setRightCharacterText(string text, bool useTween)
-        {
-            myDialogText.setTextAsIs(string.Format(Game2.Platform.A(text), Game2.Persistence.a()));
-
-            destroyTextBoxTween();
-            if (useTween)
-            {
-                myTextBoxTween = Tweens.A(myTextBox.transform, new Vector3(leftBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
-                myTextBoxTween.Restart();
-                TweenManager.A(myTextBoxTween);
-            }
-            else
-            {
-                myTextBox.transform.position = TransformUtils.A(myTextBox.transform.position, leftBoxX);
-            }
-            setTextBoxActive(true);
+                myTextBoxTween = null;
+                myTextBox.transform.position = TransformUtils.A(position, targetX);
+            }
         }
 
         public void setTextBoxActive(bool isActive)
